Loading the equip bag again, for example after the player flips the sort direction, throws away every entry and builds new ones. The selection goes with them, and so does the equip that the entries compare themselves with. A player who has picked several equips and then re-sorts has to pick them all again.

The code that owns a bag needs a way to load it again that keeps both the selection and the comparison. Equips the player no longer has should simply fall out of the selection. An ordinary load must go on starting fresh, exactly as it does today.

LoadEquipBag clears viewModel.Equips and creates a new EquipViewModel for each equip that GetAllUserEquipsByOrder returns. Each new entry gets its UserEquip, its UseCase and its Visible flag, and the subscriptions to its SelectEquip and DeSelectEquip commands tie it to the bag. IsSelect and EquipToCompare live on the old entries, so they vanish when the collection is cleared. The class summary says the controller keeps the selection and the equip to compare with, yet a second load loses both.

The sort order comes in only through the argument to GetAllUserEquipsByOrder, so a new SortDirection takes effect by filling the bag again. That makes re-sorting the obvious case in which the loss hurts: the player asks for the same equips in another order and gets a bag that has forgotten everything.

A concrete case helps. Suppose the bag holds equips with ids 11, 12 and 13, the entry for 12 is selected, and all three compare themselves with some equip E. The direction changes and the service now returns 13, 12, 11. Under the present lines the bag ends up with three new entries in that order, none marked as selected by the load and none given E. With ReloadEquipBag the order is the same 13, 12, 11, but the entry for 12 has IsSelect true and every entry has EquipToCompare set to E and has run its compare load.

The shortest route would be to make LoadEquipBag itself carry the state over. I decide against it, because a caller may rely on a load to give an empty selection, for instance when a screen is opened again and then picks its first entry. Carrying old choices into that flow could leave two equips selected where one is expected. A separate public method leaves the decision with the caller. I know that the subsystem loader creates this controller and registers it in the container, so other code can probably get at the instance and call the method. The selling controller only uses the static CheckFilterCondition, which this does not concern.

Both methods need the same loop, so I move it into a private FillEquips that takes the ids to select and the equip to compare with. LoadEquipBag passes an empty set and null, and then neither new branch in the loop does anything, so an ordinary load does what it does now. ReloadEquipBag gathers the state first, calls the same base method, and fills the bag with what it gathered. The HashSet constructor walks the old entries at once, which matters because FillEquips clears that very collection as its first step.

I could instead call LoadEquipBag and patch the entries afterwards. That is less code, but every entry would then join the collection unselected and change a moment later. Anything bound to Equips would probably draw it twice. Setting the state after ExecuteLoadEquip and before viewModel.Equips.Add means an entry arrives complete, and the loading step still comes before both, in case its handler touches the same properties.

Entries are matched by UserEquip.Id as text rather than by reference, because the service may hand out new UserEquip objects after the player's data changes. An equip that has been sold is no longer returned, so its id finds no match and it drops out of the selection without special handling. If 12 is gone in the example, the bag holds 13 and 11 with nothing selected, and E is still there for both.

Hidden entries need a decision. I keep an entry selected even when the condition now hides it, so that reloading changes the order and the list but never quietly decides about the player's choice. The method comment says so, since an owner that acts on the selection may want to look at Visible too. No select command is sent for entries that stay selected either: the player has not tapped anything, and an owner that adds up totals on those commands would count the equip twice.

The equip to compare with is the same for all entries, because SetEquipToCompare writes it to each of them, so the first entry that has one is enough. An empty bag, or one without a comparison, gives null and no compare load runs. The two statements that set and load a comparison are now wanted in two places, so they move into a small CompareWith helper. SetEquipToCompare still passes null through it, which clears the comparison as before. The carried equip is the same object as before, so if it has itself been sold, the owner still has to set another one.

A test should pin down that a plain load after a selection leaves nothing selected and no comparison, and that a reload with the order reversed keeps exactly the chosen ids and the compared equip. It should also cover a chosen equip that is gone, a chosen equip that the condition now hides, a reload of an empty bag, and that no SelectEquipInBag command is raised during a reload.

@@ -1,19 +1,47 @@
+using System.Collections.Generic;
 using System.Linq;
 using UniRx;
 
 /// <summary>
 /// Fills the equip bag with the player's equips, shows those its condition lets through, and keeps
-/// the selection and the equip to compare with.
+/// the selection and the equip to compare with, over a reload too if asked to.
 /// </summary>
 public class BagOfEquipController : BagOfEquipControllerBase
 {
     /// <summary>
     /// Every equip of the player gets an entry, in the bag's sort order; those the condition keeps
     /// out are hidden. A tap on an entry reaches the bag as SelectEquipInBag or DeSelectEquipInBag.
+    /// The bag starts fresh; ReloadEquipBag keeps the selection and the comparison.
     /// </summary>
     public override void LoadEquipBag(BagOfEquipViewModel viewModel)
     {
         base.LoadEquipBag(viewModel);
+        FillEquips(viewModel, new HashSet<string>(), null);
+    }
+
+    /// <summary>
+    /// Loads the bag again, as after a change of its sort order, and keeps the selected entries,
+    /// hidden ones too, and the equip to compare with. An equip the player no longer has drops out
+    /// of the selection. No select command is sent for the entries that stay selected.
+    /// </summary>
+    public void ReloadEquipBag(BagOfEquipViewModel viewModel)
+    {
+        HashSet<string> selectedIds = new HashSet<string>(
+            viewModel.Equips.Where(x => x.IsSelect).Select(x => x.UserEquip.Id.ToString()));
+        EquipViewModel compared = viewModel.Equips.FirstOrDefault(x => x.EquipToCompare != null);
+        UserEquip equipToCompare = compared != null ? compared.EquipToCompare : null;
+
+        base.LoadEquipBag(viewModel);
+        FillEquips(viewModel, selectedIds, equipToCompare);
+    }
+
+    /// <summary>
+    /// Replaces the entries of the bag. Those whose id is among the selected ones start selected,
+    /// and all compare themselves with the given equip unless it is null. An entry joins the bag
+    /// only when its state is complete.
+    /// </summary>
+    private void FillEquips(BagOfEquipViewModel viewModel, HashSet<string> selectedIds, UserEquip equipToCompare)
+    {
         viewModel.Equips.Clear();
         foreach (UserEquip userEquip in Service<EquipService>.Instance.GetAllUserEquipsByOrder(viewModel.SortDirection))
         {
@@ -24,6 +52,14 @@
             equip.SelectEquip.Subscribe(command => viewModel.ExecuteSelectEquipInBag(equip));
             equip.DeSelectEquip.Subscribe(command => viewModel.ExecuteDeSelectEquipInBag(equip));
             equip.ExecuteLoadEquip();
+            if (selectedIds.Contains(userEquip.Id.ToString()))
+            {
+                equip.IsSelect = true;
+            }
+            if (equipToCompare != null)
+            {
+                CompareWith(equip, equipToCompare);
+            }
             viewModel.Equips.Add(equip);
         }
     }
@@ -80,9 +116,14 @@
         base.SetEquipToCompare(viewModel, arg);
         foreach (EquipViewModel equip in viewModel.Equips)
         {
-            equip.EquipToCompare = arg;
-            equip.ExecuteLoadCompareEquip();
+            CompareWith(equip, arg);
         }
+    }
+
+    private static void CompareWith(EquipViewModel equip, UserEquip equipToCompare)
+    {
+        equip.EquipToCompare = equipToCompare;
+        equip.ExecuteLoadCompareEquip();
     }
 
     /// <summary>
